RefreshAttackVfx always works on all three attack labels: the in-field label, the normal in-hand label and the hand parameter label. An effect that concerns only a card in hand still runs the scale and colour refresh of the field label, and InitAnim resets all three as well. Let whoever creates the effect choose which of these labels it works on, with a simple way to ask for just the hand labels. Labels left out should be neither refreshed nor reset. Existing callers must compile unchanged and still get all three, in the same order.

RefreshAttackVfx holds one refresh object per label in an array sized by RefreshTarget.Max. Play walks the whole array and calls Exec on each entry, then sets IsEnd. InitAnim walks the same range and calls InitAnim on each. Nothing in either loop asks whether a given label matters to the caller. The constructor takes the card view, two attack values and two booleans, so a caller has no means of saying so either.

That is awkward because the three labels belong to different situations. The header comment describes the in-field label as the one with scale and colour, while the other two are hand labels. StartBuffInHandVfx registers this effect with the same five arguments that ParameterChangeVfx uses, so a buff to a card in hand also drives the field label. Whether that shows on screen probably depends on what the template is doing at that moment, but the effect should at least be able to leave it alone.

The need is therefore a selection made at construction and respected by both loops. I want it to be a set rather than a single choice, because the two hand labels naturally go together and a caller may want any combination. A flags enum expresses that well: one value per label, one for both hand labels and one for everything. An extra boolean such as hand only would be shorter, but it would be a third adjacent bool in the parameter list and could not express the other combinations.

RefreshTarget already names the three labels, but its values are array indices, 0, 1 and 2, followed by Max as the count. They cannot be combined as they stand, and turning them into bits would break both the array size and the indexing. So I keep it private with its present values and add a public LabelSet beside it. Each LabelSet bit is computed as 1 shifted by the matching index, which gives 1, 2 and 4. The two enums then cannot drift apart through a mistyped literal.

For the constructor I prefer a second overload to another optional parameter. Putting the selection at the end would force a hand-only caller to name it or spell out both booleans first. In the overload it comes right after the attack values, and the two booleans stay optional behind it. The existing signature remains as it is and simply chains to the new one with LabelSet.All, so there is still only one body that fills the array.

Overload resolution needs care. UnitBattleCardView passes false as the fourth argument and StartEvolutionChoiceEffectVfx passes true; a bool does not convert to LabelSet, so both keep binding to the old constructor. ReturnCardVfx passes only three arguments. The selection has no default value, so the new overload does not apply there and the call is not ambiguous. I state that reason in the comment, since giving the parameter a default later would look harmless.

I leave the array fully populated whatever the selection is. Filling it only in part would leave null holes that both loops have to know about, or would mean replacing the array with a list and wrapping each construction in a condition. Storing the selection and asking about it where the work happens is smaller and keeps the indexing intact. The cost is an unused object or two per restricted effect, which probably does not matter for something created once per change of attack.

Take a hand-only effect. Today Play runs i from 0 to 2 and calls Exec three times, on InField, InHand and InHandParam. With LabelSet.AllInHand the stored value is 2 | 4, which is 6. At i = 0 the test is 6 & 1, which is 0, so the field label is skipped. At i = 1 it is 6 & 2 and at i = 2 it is 6 & 4, both non-zero, so the two hand labels are refreshed in that order.

Now take a call through the old constructor, such as the three-argument one in ReturnCardVfx. The selection is All, which is 1 | 6, or 7. Every one of the three tests gives a non-zero result, so Exec runs for indices 0, 1 and 2 exactly as at present, and IsEnd becomes true after the loop. The forceUpdate and isNewReplayMoveTurn values are handed on unchanged and keep their false defaults.

InitAnim has to follow the same selection. UnitBattleCardView creates an effect and calls InitAnim on it, so resetting is a real use of the class in its own right. If a hand-only effect left the field label out of Play but still reset it in InitAnim, the caller would disturb the very label it had asked to leave alone. Both loops therefore go through one small IsSelected check, so that the rule lives in a single place.

An empty selection is legal, because zero is always a possible value of the enum. I give it the name None and let it mean what it says: no label is touched, and Play still sets IsEnd because that assignment sits outside the loop. Throwing would be harsher than needed, and an effect that never ended would probably stall whatever waits for it. The header comment also has to change, since it says that Play runs all three and InitAnim resets each one.

A test should pin down that the old constructor still refreshes all three labels, that AllInHand leaves the field label untouched in both Play and InitAnim, that a single flag reaches only its own label, and that None ends at once without touching anything. I do not move StartBuffInHandVfx to the hand-only form here. Whether something relies on its field label refresh still has to be checked, and that decision belongs with that class.

@@ -1,9 +1,11 @@
 /*
  * Refreshes a card's attack number on three labels: the in-field label with scale and colour, the
  * normal in-hand label, and the hand parameter label. Each label is fetched through a lambda that
- * yields null when the template or hand param is missing. Play runs all three in enum order and
- * ends at once, and InitAnim resets each one.
+ * yields null when the template or hand param is missing. The creator may choose which of the
+ * labels to work on; without a choice it is all three. Play runs the chosen ones in enum order and
+ * ends at once, and InitAnim resets the chosen ones. Labels that were not chosen are left alone.
  */
+using System;
 using UnityEngine;
 // using Wizard.Battle.Data;  (no such namespace; nothing here used it)
 
@@ -19,7 +21,7 @@
 				{
 					/// <summary>
 					/// Max is the entry count and sizes _refresh; the other values are indices into
-					/// it.
+					/// it and also the bit positions used by LabelSet.
 					/// </summary>
 					private enum RefreshTarget
 					{
@@ -29,10 +31,52 @@
 						Max,
 					}
 
+					/// <summary>
+					/// Selects the attack labels that an instance works on. Each bit sits at the
+					/// position of the matching RefreshTarget, so the two stay in step.
+					/// </summary>
+					[Flags]
+					public enum LabelSet
+					{
+						/// <summary>No label at all. Play still ends at once.</summary>
+						None = 0,
+
+						/// <summary>The in-field label with scale and colour.</summary>
+						InField = 1 << (int)RefreshTarget.InField,
+
+						/// <summary>The normal in-hand label.</summary>
+						InHand = 1 << (int)RefreshTarget.InHand,
+
+						/// <summary>The hand parameter label.</summary>
+						InHandParam = 1 << (int)RefreshTarget.InHandParam,
+
+						/// <summary>Both hand labels, without the in-field one.</summary>
+						AllInHand = InHand | InHandParam,
+
+						/// <summary>Every attack label.</summary>
+						All = InField | AllInHand,
+					}
+
 					private RefreshCardParamBase[] _refresh;
 
+					private LabelSet _labels;
+
+					/// <summary>
+					/// Works on every attack label.
+					/// </summary>
 					public RefreshAttackVfx(IBattleCardView targetCardView, int currentAtk, int baseAtk, bool forceUpdate = false, bool isNewReplayMoveTurn = false)
+						: this(targetCardView, currentAtk, baseAtk, LabelSet.All, forceUpdate, isNewReplayMoveTurn)
 					{
+					}
+
+					/// <summary>
+					/// Works only on the given labels. The others are neither refreshed by Play nor
+					/// reset by InitAnim. The labels parameter has no default on purpose: a call
+					/// without it must bind to the constructor above.
+					/// </summary>
+					public RefreshAttackVfx(IBattleCardView targetCardView, int currentAtk, int baseAtk, LabelSet labels, bool forceUpdate = false, bool isNewReplayMoveTurn = false)
+					{
+						this._labels = labels;
 						this._refresh = new RefreshCardParamBase[(int)RefreshTarget.Max];
 						this._refresh[(int)RefreshTarget.InField] = new RefreshCardParamScaleColor(
 							() => targetCardView.CardTemplate != null ? targetCardView.CardTemplate.AtkLabelTemp : null,
@@ -56,7 +100,10 @@
 					{
 						for (var i = 0; i < (int)RefreshTarget.Max; i++)
 						{
-							this._refresh[i].Exec();
+							if (IsSelected((RefreshTarget)i))
+							{
+								this._refresh[i].Exec();
+							}
 						}
 						IsEnd = true;
 					}
@@ -65,8 +112,19 @@
 					{
 						for (var i = 0; i < (int)RefreshTarget.Max; i++)
 						{
-							this._refresh[i].InitAnim();
+							if (IsSelected((RefreshTarget)i))
+							{
+								this._refresh[i].InitAnim();
+							}
 						}
+					}
+
+					/// <summary>
+					/// True when the label at this index was chosen at construction.
+					/// </summary>
+					private bool IsSelected(RefreshTarget target)
+					{
+						return ((int)this._labels & (1 << (int)target)) != 0;
 					}
 
 					/// <summary>
